Reading the child elements in CODEARTIFACT_DESCRIPTORS is very hard to review. The check for the 26-character name AUTOSAR-ENGINEERING-OBJECT is written out almost in full twice, once for the start tag and once for the end tag, as long runs of packed comparisons that differ only in offsets and polarity. A slip in one index or shift is easy to make and hard to spot. The bulk of that check should exist once, and writing, tag labelling and error reporting should draw on one definition of the name. Accepted input, errors and written XML must stay exactly as they are.

The child loop in FromXml recognises a start tag by comparing '<', then the 26 characters of the name, then asking IsTagNameEnd(27) whether the name really stops there. The name is compared in blocks: six UInt64 values of four characters each at offsets 1, 5, 9, 13, 17 and 21 from s.i, and a final pair of characters as a UInt32 at offset 25. After the child has been read, the end tag check does the same again, this time with "</" in front and the name starting at offset 2.

So the same 26 characters are spelled out by index in two places, with inverted operators and every offset shifted by one. Each four-character block carries four index numbers, four shift counts and one read offset, and nothing ties the two copies together. If one of them had a wrong shift, the reader would either stop early at a valid child or report an error on a valid end tag, and a reviewer would have to compare dozens of near-identical lines to find it.

The cause is simply that the comparison has no name of its own. What varies between the two uses is where the name begins relative to the cursor: 1 after '<', 2 after "</". That makes a small private method with the scanner and that offset as parameters the natural shape. It returns true when the characters match, so the start tag condition uses it directly and the end tag condition negates it.

I keep the first packed block inline in both conditions and move only the remaining 22 characters, indices 4 to 25, into the shared method. The first block is a cheap rejection: when the loop meets the parent's end tag, the character after '<' is '/', which already differs from 'A', so no call is made. An unrelated tag with a different opening is turned away just as early. The price is that the four opening characters are still spelled out in each condition, but that is one short block instead of seven.

Inside the method I prefer a plain loop over single characters to the packed arithmetic. I could move the six remaining packed blocks as they stand, but then the shifts and index numbers would survive in one place for no gain in clarity. The cost is up to 22 single comparisons where there are six packed ones today, and it is paid only once the opening four characters have matched. For this reader I consider that acceptable, though I have no measurement behind that judgement.

The offsets are the part to get right. In the start tag check the character at index 4 is read today at s.i + 5, and the loop reads s.i + 1 + 4, which is the same position. In the end tag check it is read at s.i + 6, and the loop reads s.i + 2 + 4. The last character, index 25, lands at s.i + 26 and s.i + 27 respectively. These are the same furthest positions the packed pairs touch now, so the calls to FastEnsureCapacity with 28 and 29 still cover every read.

Take the input <AUTOSAR-ENGINEERING-OBJECX> as a start tag. Today the six UInt64 comparisons succeed, and the final pair reads 'C' and 'X' where 'C' and 'T' are wanted, so the condition fails and the loop breaks, leaving the cursor for the caller. With the shared method the opening block succeeds, the loop runs through index 24, finds 'X' instead of 'T' at index 25 and returns false. The condition fails at the same cursor position, and the same break follows.

For an end tag, take </AUTOSAR-ENGINEERING-OBJEKT>. Today the final pair at offset 26 reads 'K' and 'T' instead of 'C' and 'T', the inequality holds and ErrorEndTagExpected is called with the child name. Afterwards the method returns false at index 24, the negation makes the condition true, and the same call happens with the same text. A correct end tag passes both forms and goes on to the unchanged step that advances s.i by 28.

A longer name that merely begins with the child name also deserves attention, for example AUTOSAR-ENGINEERING-OBJECTS. All 26 characters match under either form, so the decision rests on IsTagNameEnd(27). I leave that call as the last term of the start tag condition, so it is still evaluated only after the whole name has matched, exactly as it is now.

The child name is also passed as a whole string in three further spots: twice in the ToXml call for each item, once as the entry in s.tagLabels, and once in the end tag error. I want those to use the same private constant the loop compares against, so that the name written and the name read cannot drift apart. Its value is the same literal, so the output and the error argument do not change. Only the two inline opening blocks go on indexing the literal directly.

Two comments need to follow. The one above the start tag condition describes six UInt64 reads and a closing UInt32 read, which will no longer be true, so it should describe one packed block and the shared comparison for the rest. The end tag comment says the name is packed the same way; "checked" is the accurate word once most of it is no longer packed. No public signature is involved, and the call that writes this element under "ARTIFACT-DESCRIPTORS" keeps compiling and behaving as before.

A test should pin the two checks separately. For start tags I would cover a document with two children, one with a near miss at index 4, one with a near miss at index 25, and one with the longer name. For end tags, a near miss at the same two indices should still lead to the end tag error. Indices 4 and 25 matter most because they are the edges of the loop, where an off-by-one in the new code would show. Writing a list and reading it back then confirms that both directions agree on the name.

@@ -15,6 +15,10 @@
 {
 	public partial class CODEARTIFACT_DESCRIPTORS
 	{
+		/// <summary>
+		/// Name of the child elements, shared by ToXml and FromXml.
+		/// </summary>
+		private const string CHILD_TAG = @"AUTOSAR-ENGINEERING-OBJECT";
 		/// <summary>
 		/// Stays null when the element is self-closing or has no matching children, and ToXml then
 		/// writes only the start and end tags.
@@ -56,7 +60,7 @@
 					// Null entries are skipped, so they do not survive a write and read back.
 					if (inst == null)
 						continue;
-					inst.ToXml(sbXml, @"AUTOSAR-ENGINEERING-OBJECT", @"AUTOSAR-ENGINEERING-OBJECT");
+					inst.ToXml(sbXml, CHILD_TAG, CHILD_TAG);
 				}
 			}
 			sbXml.WriteEndTag(sTag);
@@ -96,51 +100,25 @@
 				// Pushes the child name on the scanner's tag stack for the loop, and the decrement
 				// after the loop pops it again.
 				s.tagIndex += 1;
-				s.tagLabels[s.tagIndex] = @"AUTOSAR-ENGINEERING-OBJECT";
+				s.tagLabels[s.tagIndex] = CHILD_TAG;
 				for (; ; )
 				{
 					s.SkipWhiteSpaceIfAny();
 					// 28 chars cover '<', the 26-char name and the one char after it that
 					// IsTagNameEnd(27) inspects.
 					s.FastEnsureCapacity(28);
-					// Compares four UTF-16 chars per UInt64, first char in the low 16 bits,
-					// matching a little-endian read at offsets 1, 5, …, 21, then the last two
-					// chars as a UInt32 at 25, so 27 = '<' + 26 chars.
+					// Compares the first four UTF-16 chars as one UInt64, first char in the low 16
+					// bits, matching a little-endian read at offset 1. IsChildTagRest compares the
+					// other 22 chars, so 27 = '<' + 26 chars.
 					if (*(s.p + s.i) == '<' &&
 						(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[0])) << 0) |
 						  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[1])) << 16) |
 						  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[2])) << 32) |
 						  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[3])) << 48)) == ((UInt64)(*((UInt64*)(s.p + (s.i + 1))))))
 							&&
-							(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[4])) << 0) |
-							  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[5])) << 16) |
-							  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[6])) << 32) |
-							  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[7])) << 48)) == ((UInt64)(*((UInt64*)(s.p + (s.i + 5))))))
-						&&
-						(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[8])) << 0) |
-						  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[9])) << 16) |
-						  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[10])) << 32) |
-						  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[11])) << 48)) == ((UInt64)(*((UInt64*)(s.p + (s.i + 9))))))
-					&&
-					(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[12])) << 0) |
-					  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[13])) << 16) |
-					  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[14])) << 32) |
-					  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[15])) << 48)) == ((UInt64)(*((UInt64*)(s.p + (s.i + 13))))))
-				&&
-				(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[16])) << 0) |
-				  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[17])) << 16) |
-				  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[18])) << 32) |
-				  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[19])) << 48)) == ((UInt64)(*((UInt64*)(s.p + (s.i + 17))))))
-			&&
-			(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[20])) << 0) |
-			  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[21])) << 16) |
-			  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[22])) << 32) |
-			  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[23])) << 48)) == ((UInt64)(*((UInt64*)(s.p + (s.i + 21))))))
-		&&
-		(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[24])) << 0) |
-		  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[25])) << 16)) == ((UInt64)(*((UInt32*)(s.p + (s.i + 25))))))
-	&&
-	s.IsTagNameEnd(27))
+							IsChildTagRest(s, 1)
+							&&
+							s.IsTagNameEnd(27))
 					{
 						s.i += 27;
 						if (inst.m_AUTOSAR_ENGINEERING_OBJECT == null)
@@ -150,7 +128,7 @@
 						if (bScanEndTag2)
 						{
 							s.FastEnsureCapacity(29);
-							// Expects "</" and the 26-char name at offsets 2 onward, packed the
+							// Expects "</" and the 26-char name at offsets 2 onward, checked the
 							// same way, and any mismatch goes to ErrorEndTagExpected. 29 = 28
 							// chars plus the closing '>'.
 							if (*((UInt32*)(s.p + s.i)) != ((((UInt32)(@"</"[1])) << 16) | (UInt32)(@"</"[0]))
@@ -160,35 +138,9 @@
 								 (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[2])) << 32) |
 								 (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[3])) << 48)) != ((UInt64)(*((UInt64*)(s.p + (s.i + 2))))))
 								||
-								(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[4])) << 0) |
-								  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[5])) << 16) |
-								  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[6])) << 32) |
-								  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[7])) << 48)) != ((UInt64)(*((UInt64*)(s.p + (s.i + 6))))))
-							||
-							(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[8])) << 0) |
-							  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[9])) << 16) |
-							  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[10])) << 32) |
-							  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[11])) << 48)) != ((UInt64)(*((UInt64*)(s.p + (s.i + 10))))))
-						||
-						(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[12])) << 0) |
-						  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[13])) << 16) |
-						  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[14])) << 32) |
-						  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[15])) << 48)) != ((UInt64)(*((UInt64*)(s.p + (s.i + 14))))))
-					||
-					(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[16])) << 0) |
-					  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[17])) << 16) |
-					  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[18])) << 32) |
-					  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[19])) << 48)) != ((UInt64)(*((UInt64*)(s.p + (s.i + 18))))))
-				||
-				(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[20])) << 0) |
-				  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[21])) << 16) |
-				  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[22])) << 32) |
-				  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[23])) << 48)) != ((UInt64)(*((UInt64*)(s.p + (s.i + 22))))))
-			||
-			(((((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[24])) << 0) |
-			  (((UInt64)(@"AUTOSAR-ENGINEERING-OBJECT"[25])) << 16)) != ((UInt64)(*((UInt32*)(s.p + (s.i + 26)))))))
+								!IsChildTagRest(s, 2))
 							{
-								s.ErrorEndTagExpected(@"AUTOSAR-ENGINEERING-OBJECT");
+								s.ErrorEndTagExpected(CHILD_TAG);
 							}
 							// Skips "</" and the name (2 + 26 = 28). A '>' is consumed here, and
 							// anything else goes to ScanStartTagEnd_PartialError2.
@@ -219,6 +171,19 @@
 			}
 			return inst;
 		}
+		/// <summary>
+		/// Compares CHILD_TAG from its fifth char on with the input, where the name starts at
+		/// s.i + nOffset. The caller checks the first four chars and ensures the capacity.
+		/// </summary>
+		unsafe private static Boolean IsChildTagRest(XmlCharPtr s, int nOffset)
+		{
+			for (int iC = 4; iC < CHILD_TAG.Length; iC++)
+			{
+				if (*(s.p + (s.i + nOffset + iC)) != CHILD_TAG[iC])
+					return false;
+			}
+			return true;
+		}
 		#endregion "FromXml/unsafe"
 	}
 }
